The mesh fade can only go all the way: a fade-in always resets the alpha to 0 and runs to 1, and a fade-out always resets it to 1 and runs to 0. There is no way to fade to a partial alpha, such as dimming a mesh to half. There is also no way to turn a fade around from where it currently is without a visible jump. The last step of a fade can also leave the alpha slightly past its bound. Callers should be able to fade from the current alpha to any alpha between 0 and 1. Every fade should stop exactly at its target.

Today `StartFadeIn` calls `SetAlpha(0f)` and `StartFadeOut` calls `SetAlpha(1f)`. Each then sets `m_FadeSpeed` and the state. `Update` drives the material alpha toward a hard-coded bound. The fade-in branch keeps stepping while `cur.a<1f`, and the fade-out branch keeps stepping while `cur2.a>0f`. These two literals are the only notion of "where the fade ends". That is why a partial fade cannot be expressed. Resetting the alpha at the start is also why reversing a half-finished fade makes the mesh pop to fully transparent or fully opaque before moving again.

The step is `Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f)`, added or subtracted with no limit. The existing comment already admits that the last step can carry alpha past 1. Take speed 3 with 0.02 s frames, a 0.06 step. Sixteen frames bring alpha from 0 to 0.96, and the seventeenth writes 1.02 into the material and the child renderers. Completion is only detected on the eighteenth frame. With a full fade the overshoot is mostly harmless. With an arbitrary target it would be plainly wrong: a fade meant to stop at 0.5 would end at 0.52.

I want one stored target alpha that both branches compare against, and the step capped at that target. A private `m_TargetAlpha` does this. It defaults to 1 and is set to 1 by `StartFadeIn` and to 0 by `StartFadeOut`. The two existing entry points therefore keep their start values, their states and their completion events. The only difference they show is that the final frame writes exactly 1 or exactly 0 instead of overshooting.

The new entry point, `StartFadeTo(alpha, speed)`, clamps the requested alpha with `Mathf.Clamp01`. It sets the speed and chooses the direction by comparing the material's current alpha with the target. It deliberately does not call `SetAlpha`, because continuing from the current value is the whole point. I also considered adding a "don't reset" flag to `StartFadeIn` and `StartFadeOut`. That would still leave both ends fixed at 0 and 1, and it would be two knobs for one idea. A single target-based method covers reversing, partial fades and full fades alike.

Direction matters because the `OnFadeComplete` event reports a `FadeState`, and subscribers may branch on it. If the current alpha is above the target, the state is `FadeOut`; otherwise it is `FadeIn`. The equal case lands in `FadeIn`. On the next frame, `cur.a<m_TargetAlpha` is false, so the else branch runs at once. It sets the state to None, raises `OnFadeComplete(FadeState.FadeIn)` and honours `m_DisableOnComplete`. Callers therefore always get exactly one completion, even when there is nothing to fade. I will document this in the method's comment.

In `Update`, the fade-in step becomes `Mathf.Min(cur.a + step, m_TargetAlpha)` and the fade-out step becomes `Mathf.Max(cur2.a - step, m_TargetAlpha)`. The conditions become `cur.a<m_TargetAlpha` and `cur2.a>m_TargetAlpha`. Because the capped value is what goes into `cur` and `cur2`, the child-renderer loops that copy `cur.a` and `cur2.a` pick up the clamped value without any change. Completion timing stays as it is: the frame that reaches the target writes it, and the following frame raises the event. The comment above the fade-in step describes the overshoot, so it has to change to describe the cap.

Here is a worked example with the new method. From alpha 0, call `StartFadeTo(0.5f, 2f)` at 0.02 s frames, a 0.04 step. After twelve frames alpha is 0.48. The thirteenth frame would give 0.52 but is capped to 0.5. The fourteenth raises `OnFadeComplete(FadeIn)`. Now suppose a fade-out is interrupted at 0.3 and the caller wants the mesh back to full. `StartFadeTo(1f, speed)` continues upward from 0.3 with state `FadeIn`. Calling `StartFadeIn` would instead snap to 0 first.

There are some edge cases. A speed of 0 or below never advances, because the step is clamped at 0. That is already true for the existing methods, and I leave it alone. `m_DisableOnComplete` will also deactivate the object after a partial fade. That matches the existing comment that deactivation follows any finished fade, so I keep it rather than special-casing. `StartFadeTo` reads `m_MeshRenderer.material.color`, which `Update` already does in the same way, so it adds no new dependency. The children are not touched at the start. They catch up on the first step, just as they do when `SetAlpha` resets only the main renderer. I also expose the target through a read-only `TargetAlpha` property next to `CurrentColor`, so callers can tell where an ongoing fade is heading. `CurrentAlpha` still reports `m_Color.a` and does not follow the fade. Changing that is out of scope.

A test should check several things. `StartFadeTo` from a mid value moves in the right direction without resetting. The final material alpha equals the target exactly, for a partial target and for a full `StartFadeIn` and `StartFadeOut`. A target above 1 or below 0 is clamped. A target equal to the current alpha yields a single `FadeIn` completion on the next update.

@@ -23,6 +23,11 @@
 	public Color m_Color;
 	private float m_FadeSpeed;
 	private FadeState m_FadeState;
+	/*
+	 * Alpha the current fade stops at. StartFadeIn and StartFadeOut set it to 1 and 0;
+	 * StartFadeTo sets any value in between.
+	 */
+	private float m_TargetAlpha = 1f;
 	
 	public bool m_DisableOnComplete;
 	
@@ -60,6 +65,11 @@
 		get{return m_Color;}
 	}
 	
+	public float TargetAlpha
+	{
+		get{return m_TargetAlpha;}
+	}
+	
 	
 	
 	public void SetAlpha(float a)
@@ -76,6 +86,7 @@
 	public void StartFadeIn(float speed)
 	{
 		SetAlpha(0f);
+		m_TargetAlpha = 1f;
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeIn;
 	}
@@ -84,8 +95,27 @@
 	public void StartFadeOut(float speed)
 	{
 		SetAlpha(1f);
+		m_TargetAlpha = 0f;
 		m_FadeSpeed = speed;
 		m_FadeState = FadeState.FadeOut;
+	}
+	
+	/*
+	 * Fades from the material's present alpha towards alpha (clamped to 0..1) without
+	 * resetting it first, so a fade can be reversed or stopped part way. OnFadeComplete
+	 * reports FadeOut when the target is below the present alpha, otherwise FadeIn; a target
+	 * equal to the present alpha completes on the next Update.
+	 */
+	public void StartFadeTo(float alpha, float speed)
+	{
+		m_TargetAlpha = Mathf.Clamp01(alpha);
+		m_FadeSpeed = speed;
+		if(m_MeshRenderer.material.color.a > m_TargetAlpha)
+		{
+			m_FadeState = FadeState.FadeOut;
+		}else{
+			m_FadeState = FadeState.FadeIn;
+		}
 	}
 	
 
@@ -96,12 +126,12 @@
 		{
 		case FadeState.FadeIn:
 				Color cur = m_MeshRenderer.material.color;
-				if(cur.a<1f)
+				if(cur.a<m_TargetAlpha)
 				{
 					// The step is speed × deltaTime, capped at 1 per frame; at speed 2 with 0.02 s
-					// frames, alpha rises by 0.04 a frame, about 25 frames from 0. The last step
-					// can carry alpha past 1, and completion is only seen on the frame after that.
-					cur.a += Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f);
+					// frames, alpha rises by 0.04 a frame, about 25 frames from 0 to 1. The last step
+					// stops exactly at the target, and completion is only seen on the frame after that.
+					cur.a = Mathf.Min(cur.a + Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f), m_TargetAlpha);
 					m_MeshRenderer.material.color = cur;
 					if(m_FadeChildren && m_ChildRenderers!=null)
 					{
@@ -127,9 +157,9 @@
 				break;
 			case FadeState.FadeOut:
 				Color cur2 = m_MeshRenderer.material.color;
-				if(cur2.a>0f)
+				if(cur2.a>m_TargetAlpha)
 				{
-					cur2.a -= Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f);
+					cur2.a = Mathf.Max(cur2.a - Mathf.Clamp(m_FadeSpeed * Time.deltaTime,0f,1f), m_TargetAlpha);
 					m_MeshRenderer.material.color = cur2;
 					if(m_FadeChildren && m_ChildRenderers!=null)
 					{
